The automatic ready countdown refuses to start while a dialog or form is open, but once it is running it ignores them. A player who opens quick chat or another dialog a second after the countdown starts gets readied behind it a few seconds later, often without noticing. The room owner's countdown has the same problem. The countdown should hold its remaining seconds while any dialog or form is open and resume from where it stopped once they close. Keep an inspector switch on the panel so a prefab can keep today's run-through behaviour.

Two conditions guard the start of the countdown today. isCoutDownReady requires IsDialogFormEmpty before a non-owner countdown begins. The owner branch of Render checks IsDialogFormEmpty before calling StartCoroutine(ReadCountdown(125)). After that, ReadCountdown is a loop that writes "(n)" to readyLabel, yields WaitForSeconds(1), decrements cd, and calls Ready(true) at zero. Inside that loop the only other exits are a changed readyIndex and IsReady turning true. The dialog state is never looked at again.

This contradicts what the start condition is trying to do. The player is kept from being readied while busy with a dialog only if the dialog was already open when the countdown began. Take a non-owner countdown with the default of 5. The label shows "(5)". After two seconds the player opens a dialog and stays in it for ten seconds. With the current lines cd keeps falling behind the dialog, and about three seconds later Ready(true) goes out with the dialog still open. Under the new lines the label stays on "(3)" for as long as the dialog is open. When it closes the count goes on to "(2)", then "(1)", and ready is sent about three seconds after the close, not during it.

I considered cancelling the countdown when a dialog opens, by resetting readyIndex. Cancelling has a gap. Nothing in ReadCountdown restarts the countdown afterwards, so it would start again only on the next Render. The player would be left with a plain label and no countdown until something else triggers a render. Pausing keeps the count the player has already seen and needs no new trigger. The existing token scheme is left alone: a newer countdown, OnDisable setting readyIndex to 0, or an owner Render still ends a held countdown, because the loop condition is checked each frame whether or not it is held.

The pause needs the loop to look at the dialog state more often than once a second. WaitForSeconds(1) cannot be interrupted, so a dialog opened at 0.1 seconds into a tick would let the whole second pass. The loop therefore yields null every frame and adds up Time.deltaTime into an elapsed counter. Each time elapsed reaches one second it takes one second off and decrements cd. Time.deltaTime is scaled time, like WaitForSeconds, so a countdown that is never held runs at the same pace as today. Elapsed only grows while the countdown is not held. Part of a second already counted before a pause is kept, so the second after the dialog closes is correspondingly shorter. I prefer that to restarting the second, because the total time outside dialogs then matches the number shown.

The hold is checked in two places. The first is at the top of each pass, before the zero test, so a countdown whose cd has just reached zero while a dialog opened never sends ready until the dialog is gone. The second is right after the frame yield, before deltaTime is added. This keeps time that passed with a dialog open from counting toward the next second.

Writing the label every frame would call string.Format every frame. I keep the last count written and redraw only when cd changes. This also keeps the existing note in Render accurate. A non-owner Render during a countdown still resets readyLabel to text 124, and the countdown redraws it only when the count next changes. A held countdown does not change its count, so that redraw now waits until the dialogs and forms are closed. I reword the comment in Render to say so. While a countdown is held it does not touch the label at all. That is deliberate: the frozen "(n)", or the 124 text after a Render, is what stays visible.

The switch is a public bool, pauseCountdownOnDialog, with a default of true, so existing prefabs of this panel and its subclasses get the new behaviour without being touched. A prefab that wants the old run-through can turn it off. With it off the hold condition is always false, and the loop ticks every second exactly as before, only sampled per frame. The condition sits in a small protected property, IsCountdownPaused, next to IsDialogFormEmpty. Subclasses such as the clan-craft and hide-and-seek panels can read it, and both branches of the loop use the same test. The property is an instance member, not static like its neighbours, because it reads the per-panel field.

The subclasses already override Awake, OnInvite and Ready. None of them overrides the countdown, and Ready(bool) is still the only way the countdown sends, so a subclass's Ready override still runs when a held countdown eventually finishes. Nothing about what goes to FightManager changes. The state sent and the room id stay the same, and only the moment it is sent moves.

There are edge cases. If the player clicks ready while the countdown is held, IsReady becomes true and the loop ends on its next check without sending. That is the same exit as today. If the panel is disabled while held, OnDisable sets readyIndex to 0 and the held loop ends on its next frame. If the room owner's Render runs while the owner countdown is held, readyIndex is reset and a new countdown starts only if IsDialogFormEmpty is true. With a dialog open none starts, which matches the existing rule. One frame with a very large deltaTime removes at most one second per frame, so after a hitch the count can run a little behind real time but never skips a number.

I also update the header comment and the comments beside the owner's start condition and inside ReadCountdown. They now state that a running countdown holds while a dialog or form is open, and that the inspector switch turns this off. The old ReadCountdown comment says "one per second", which stays true only for time outside dialogs, so I mention the hold there as well.

A test should cover the following. A non-owner countdown started with no dialog open, with a dialog opened after two seconds and kept open longer than the remaining count, must not call Ready while the dialog is open. It must call Ready(true) roughly three seconds after the dialog closes, with the label having shown "(3)" throughout the hold. The same scenario with pauseCountdownOnDialog set to false must call Ready(true) at five seconds from the start, as now. A countdown held at zero remaining must send nothing until the dialog closes. A readyIndex change during a hold must end it with no call.

@@ -3,9 +3,10 @@
  * and sets the password, player limit, coins, PvE reward count, the mode button or watch-limit
  * toggle, the in-battle marker, auto-aim and the ready label. Owner actions (map switch, mode,
  * player limit, auto-aim, password) write into the room info and then call
- * FightManager.ChangeRoom. Render can also start a countdown that sends ready by itself.
- * readyIndex tags each countdown, so a newer countdown, a disable or an owner render cancels older
- * ones.
+ * FightManager.ChangeRoom. Render can also start a countdown that sends ready by itself; while a
+ * dialog or form is open the running countdown holds and resumes once they are closed, unless
+ * pauseCountdownOnDialog is turned off. readyIndex tags each countdown, so a newer countdown, a
+ * disable or an owner render cancels older ones, held or not.
  */
 using com.syvanex.room;
 using System;
@@ -55,6 +56,12 @@
 	/// value and stops once the field no longer matches its own.
 	/// </summary>
 	protected int readyIndex = 0;
+
+	/// <summary>
+	/// When set, a running ready countdown holds its remaining seconds while any dialog or form is
+	/// open and goes on from there once they are closed; when cleared it runs through as before.
+	/// </summary>
+	public bool pauseCountdownOnDialog = true;
 	
 	protected int mapid { get { return CurrentRoom.instance.mapid; } }
 
@@ -203,7 +210,8 @@
 		autoAim.isPressed = CurrentRoom.instance.isAutioAim;
 		// For non-owners the label shows text 126 when ready. With no countdown running it shows
 		// 124 during battle, or else starts a countdown if isCoutDownReady allows; while a
-		// countdown runs it is reset to 124 until the next tick redraws it.
+		// countdown runs it is reset to 124 until the count next changes and redraws it, which for
+		// a held countdown happens only after the dialogs and forms are closed.
 		if (!IsOwner)
 		{
 			autoAim.isEnabled = false;
@@ -245,7 +253,8 @@
 			
 			bool readied = CurrentRoom.instance.IsReadyExcept(UserManager.GetUserId());
 			// The owner's countdown starts only when every other player is ready, the room is
-			// full, the panel is enabled and no dialog or form is open.
+			// full, the panel is enabled and no dialog or form is open; once running it holds,
+			// like the other players' countdown, while one is open.
 			if (enabled && (readied && IsDialogFormEmpty && CurrentRoom.instance.IsFull))
 			{
 				StartCoroutine(ReadCountdown(125));
@@ -491,22 +500,45 @@
 	private IEnumerator ReadCountdown(int textid, int cd = CountDownReady)
     {
 		// Example with the default 5: the label shows text textid followed by "(5)", then "(4)"
-		// through "(1)", one per second, and at 0 Ready(true) is sent.
+		// through "(1)", one per second, and at 0 Ready(true) is sent. While the countdown is
+		// held (see IsCountdownPaused) the seconds stop counting and the count resumes where it
+		// was, so a held countdown never sends ready.
 		string format = new StringBuilder(TextPool.Get(textid)).Append("({0})").ToString();
 		// Taking a new token makes any older countdown exit at its next check.
 		int tmpIndex = ++readyIndex;
+		// Time counted toward the next second; it only grows while the countdown is not held.
+		float elapsed = 0f;
+		// The count last written to the label, so the label is only redrawn when it changes.
+		int shown = -1;
 		// The countdown also stops without sending once the player is already ready, for example
 		// after clicking.
 		while (tmpIndex == readyIndex && !IsReady)
 		{
+			if (IsCountdownPaused)
+			{
+				yield return null;
+				continue;
+			}
 			if (cd <= 0)
 			{
 				Ready(true);
 				break;
 			}
-			readyLabel.text = string.Format(format, cd);
-			yield return new WaitForSeconds(1);
-			--cd;
+			if (shown != cd)
+			{
+				readyLabel.text = string.Format(format, cd);
+				shown = cd;
+			}
+			yield return null;
+			if (!IsCountdownPaused)
+			{
+				elapsed += Time.deltaTime;
+				if (elapsed >= 1f)
+				{
+					elapsed -= 1f;
+					--cd;
+				}
+			}
 		}
 		// A newer countdown keeps its index.
 		if (tmpIndex == readyIndex)
@@ -537,6 +569,15 @@
 		{
 			// True only when no dialog and no form is open.
 			return DialogMgr.IsEmpty && FormMgr.IsEmpty;
+		}
+	}
+
+	protected bool IsCountdownPaused
+	{
+		get
+		{
+			// A running countdown holds while a dialog or form is open, if the option is on.
+			return pauseCountdownOnDialog && !IsDialogFormEmpty;
 		}
 	}
 
